Every request frame this class builds is addressed to node 0, with no way to choose otherwise. Reads, writes, array writes and the drive-move command pair all fill the node field with a fixed zero. So the tool can only talk to whichever drive answers at node 0. We need to pick the target node once and have every frame built afterwards, by any protocol instance, carry it. Nodes should work the way the index offset already does. Frames already queued keep their node. Existing callers that never choose a node must get exactly the frames they get today.

Today each of the nine frame builders in BaseProtocol has its own copy of the same header block. WriteSdoByte, WriteSdoWord, WriteSdoDWord, WriteSdoFloat and WriteSdoArrByte are five of them. ReadSdoByte, ReadSdoWord, ReadSdoDWord and ReadSdoWordLen are the other four. Each block creates a FRAMEUSB and sets CmdUsb to 2, FunCode to 43 and MEIType to 13. It sets ProtocolCtrl to 0x80 for a write or 0 for a read, and NodeId to (byte)0. It also sets Reserved to 0, NumberofBytes to the swapped count, Index to the swapped, offset index, and SubIndex. The node is a literal zero in all nine places. The file header comment even describes the header as "node 0". Nothing a caller can do changes it.

The class already has a model for a setting that applies to all frames: IdxOffset. It is static, so every BaseProtocol instance shares it, and SetIndexOffset writes it. CheckIndexOffset reads it while a frame is being built. The program creates several BaseProtocol instances; one panel simply does new BaseProtocol() just to count send frames. So a per-instance node would leave each panel addressing a different drive unless every panel were told separately. Following the IdxOffset pattern, I want a static byte field for the target node, defaulting to 0. I also want an instance method that sets it, mirroring SetIndexOffset, so code holding a msg can call it the same way. RW_Object is also a public static with no setter, so exposing the field publicly stays consistent with the rest of the class.

The simplest option is to replace each (byte)0 on the nine NodeId lines with the field. That works, but it leaves nine identical header blocks where the next header tweak has to be made nine times again. I think the better shape is a single private builder that lays down the shared header and returns the FRAMEUSB, with each public method then filling in only its data field. The header differs between methods in only three ways: write versus read, the byte count, and the index and sub-index. Those become parameters: a bool for write, a ushort count, the UInt16 index and the byte sub-index. The node then lives in exactly one line.

FRAMEUSB is a struct, since DeQueueData treats it as a Nullable. Returning it from the builder is a copy, which is harmless here. Each caller assigns the result to its local fMessage and sets DataByte, DataWord, DataDWord, DataFloat or the Data bytes on that local before queuing it, exactly as now. WriteSdoArrByte still fills fMessage.sd.Data in its unsafe method body, so nothing changes there. The builder does not need to be unsafe because it never touches the fixed buffer.

Locking stays where it is. Every public builder still takes lockObj around the whole build and the AddToQueue call, and the private helper is only ever called from inside those locks. I note that in its summary. The header is assembled inside the same critical section as before, and frame order in queueSendReq is unchanged. SendCmdDriveMov still queues the argument write to 0x2701 before the command write to 0x2700.

The existing comments move with the code. WriteSdoByte carries the explanations about bit 7 marking a write, the swapped count 1 being stored as 0x0100, and the index being offset first and swapped second (0x2700 becoming 0x2F00 and stored as 0x002F with an offset of 2048). These belong with the lines they describe, so they go into the builder. The reads carry a trailing comment describing the bit layout of ProtocolCtrl, which I keep verbatim on the read branch. The file header comment says "node 0". That becomes false, so I rewrite that sentence to say the node comes from the shared setting and is 0 unless a caller changes it.

The reads currently write (ushort)SWAP16(...) while the writes write plain SWAP16(...). SWAP16 already returns ushort, so the cast is a no-op, and dropping it in the shared builder changes no value. Likewise, FunCode is set as (byte)43 in two reads and as 43 elsewhere, and both store the same byte.

Here is an example with IdxOffset at 0x800 and no node chosen. ReadSdoWord(0x2700, 0) today gives ProtocolCtrl 0, NodeId 0, NumberofBytes 0x0200, Index 0x002F and SubIndex 0. With the builder and TargetNodeId still 0, it gives exactly the same five values. If a caller first sets the node to 5, the same call gives NodeId 5 and nothing else differs.

A second example: WriteSdoWord(0x1000, 0, 0x1234) today yields ProtocolCtrl 0x80, NodeId 0, NumberofBytes 0x0200, Index 0x0010 (0x1000 is below 8192, so no offset) and DataWord 0x3412. The new code yields the same bytes, or the chosen node in NodeId.

The node is read once per frame, inside the builder, at build time. Frames already waiting in queueSendReq therefore keep the node they were built with, and I document that on both the setter and the field. DeQueueData does not rewrite anything, so a node change only affects frames built afterwards. That seems right for a queue where frames are already complete. ClearAllQueue remains the way to drop stale frames after a switch.

One edge I considered is a node change racing with SendCmdDriveMov, which builds two frames in two separate locked calls. If another thread changed the node between them, the argument and the command could go to different nodes. I could try to guard the setter with lockObj, but that lock is per instance while the field is static, so it would not protect against another instance anyway. The practical expectation, as with SetIndexOffset, is that the node is chosen while the tool is idle. Assigning a byte field is atomic, so no torn value can appear. I also accept the full byte range and add no validation. The frame field is a byte, this file states no narrower rule, and rejecting values would need an exception contract the class does not have today.

Every existing caller keeps its signature and its result. SetIndexOffset(0x800), the Read and Write calls, WriteSdoArrByte(0x240D, 0, array) and SendCmdDriveMov all behave the same. Their frames are byte-for-byte identical while the node stays at its default 0. The OverflowException that WriteSdoArrByte can throw for a char above 255 still comes from the same loop, after the header is built and before anything is queued, so the documented behaviour there holds.

A test should pin down three things. First, with the default node, each read and write builder produces the same header fields as today, including ProtocolCtrl 0 versus 0x80 and the swapped count and index. Second, after setting the node to a nonzero value, a dequeued frame carries that value in NodeId while Index and NumberofBytes are unchanged. Third, a frame queued before the node change keeps the old node. Because the node is static, like IdxOffset, the test has to reset it afterwards, the same way the existing tests already set IdxOffset directly.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed-layout request frames that read or write an indexed, sub-indexed parameter, and
  * queues them for a sender to drain. Every Write and Read method fills a FRAMEUSB under lockObj
- * with the same header (command 2, function code 43, MEI type 13, node 0). It byte-swaps the
+ * with the header that BuildSdoFrame lays down (command 2, function code 43, MEI type 13, and
+ * the node held in TargetNodeId, which is 0 unless a caller changes it). It byte-swaps the
  * multi-byte fields with the SWAP helpers, maps the index through CheckIndexOffset, and appends
  * the frame to queueSendReq. Writes set bit 7 of ProtocolCtrl and carry data, while reads leave it
  * clear and carry only a byte count. DeQueueData hands the frames out in queue order, and
@@ -28,6 +29,44 @@
         };
 
         /// <summary>
+        /// Addresses every request frame built from now on, by any instance, to nodeId. Frames
+        /// already waiting in a send queue keep the node they were built with.
+        /// </summary>
+        public void SetNodeId(byte nodeId)
+        {
+            TargetNodeId = nodeId;
+        }
+
+        /// <summary>
+        /// Lays down the header that every request frame shares: command 2, function code 43, MEI
+        /// type 13, the node in TargetNodeId, a zero reserved byte, the swapped byte count, and the
+        /// offset and swapped index with its sub-index. A write sets bit 7 (0x80) of ProtocolCtrl;
+        /// a read leaves it at 0. The caller holds lockObj and fills in any data.
+        /// </summary>
+        private FRAMEUSB BuildSdoFrame(bool bWrite, ushort nBytes, UInt16 Idx, byte SubIdx)
+        {
+            FRAMEUSB fMessage = new FRAMEUSB();
+            fMessage.CmdUsb = 2;
+            fMessage.sd.FunCode = 43;
+            fMessage.sd.MEIType = 13;
+            if (bWrite)
+                fMessage.sd.ProtocolCtrl = (byte)(1 << 7);
+            else
+                fMessage.sd.ProtocolCtrl = (byte)0;  // 76543210-> 명령어분류(00), 상세진단(00), 명령종류(00)
+            // The node is read once per frame, so a frame keeps the node it was built with.
+            fMessage.sd.NodeId = TargetNodeId;
+            fMessage.sd.Reserved = (byte)0;
+            // Every multi-byte header field is byte-swapped, so the count 1 is stored as 0x0100.
+            fMessage.sd.NumberofBytes = SWAP16(nBytes);
+            // The index is offset first and swapped second: with an offset of 2048, 0x2700
+            // becomes 0x2F00 and is stored as 0x002F.
+            fMessage.sd.Index = SWAP16((UInt16)CheckIndexOffset(Idx));
+            fMessage.sd.SubIndex = (byte)SubIdx;
+
+            return fMessage;
+        }
+
+        /// <summary>
         /// Queues a one-byte write: NumberofBytes is 1 and the value goes in DataByte, which needs
         /// no swapping.
         /// </summary>
@@ -35,22 +74,7 @@
         {
              lock (lockObj)
              {
-                 FRAMEUSB fMessage = new FRAMEUSB();
-                 fMessage.CmdUsb = 2;
-                 fMessage.sd.FunCode = 43;
-                 fMessage.sd.MEIType = 13;
-                 // Bit 7 set (0x80) marks the frame as a write; the Read methods leave
-                 // ProtocolCtrl at 0.
-                 fMessage.sd.ProtocolCtrl = (byte)(1 << 7);
-                 fMessage.sd.NodeId = (byte)0;
-                 fMessage.sd.Reserved = (byte)0;
-                 // Every multi-byte header field is byte-swapped, so the count 1 is stored as
-                 // 0x0100.
-                 fMessage.sd.NumberofBytes = SWAP16(1);
-                 // The index is offset first and swapped second: with an offset of 2048, 0x2700
-                 // becomes 0x2F00 and is stored as 0x002F.
-                 fMessage.sd.Index = SWAP16((UInt16)CheckIndexOffset(Idx));
-                 fMessage.sd.SubIndex = (byte)SubIdx;
+                 FRAMEUSB fMessage = BuildSdoFrame(true, 1, Idx, SubIdx);
                  fMessage.sd.DataByte = (byte)Value;
 
                  queueSendReq.AddToQueue(fMessage);        
@@ -73,16 +97,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = 43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)(1 << 7);
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = SWAP16(2);
-                fMessage.sd.Index = SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(true, 2, Idx, SubIdx);
                 fMessage.sd.DataWord = SWAP16((UInt16)Value);
 
                 queueSendReq.AddToQueue(fMessage);
@@ -102,16 +117,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = 43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)(1 << 7);
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = SWAP16(4);
-                fMessage.sd.Index = SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(true, 4, Idx, SubIdx);
                 fMessage.sd.DataDWord = SWAP32((UInt32)Value);
 
                 queueSendReq.AddToQueue(fMessage);
@@ -131,16 +137,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = 43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)(1 << 7);
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = SWAP16(4);
-                fMessage.sd.Index = SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(true, 4, Idx, SubIdx);
                 fMessage.sd.DataFloat = SWAPFLOAT(Value);
 
                 queueSendReq.AddToQueue(fMessage);
@@ -157,16 +154,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = 43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)(1 << 7);
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = SWAP16((ushort)Value.Length);
-                fMessage.sd.Index = SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(true, (ushort)Value.Length, Idx, SubIdx);
 
                 for (int i = 0; i < Value.Length; i++)
                     fMessage.sd.Data[i] = Convert.ToByte(Value[i]);
@@ -183,16 +171,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = (byte)43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)0;  // 76543210-> 명령어분류(00), 상세진단(00), 명령종류(00)
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = (ushort)SWAP16(1);
-                fMessage.sd.Index = (ushort)SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(false, 1, Idx, SubIdx);
 
                 queueSendReq.AddToQueue(fMessage);
             }
@@ -202,16 +181,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = (byte)43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)0;  // 76543210-> 명령어분류(00), 상세진단(00), 명령종류(00)
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = (ushort)SWAP16(2);
-                fMessage.sd.Index = (ushort)SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(false, 2, Idx, SubIdx);
 
                 queueSendReq.AddToQueue(fMessage);
             }
@@ -221,16 +191,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = 43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)0;  // 76543210-> 명령어분류(00), 상세진단(00), 명령종류(00)
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = (ushort)SWAP16(4);
-                fMessage.sd.Index = (ushort)SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(false, 4, Idx, SubIdx);
 
                 queueSendReq.AddToQueue(fMessage);
             }
@@ -243,16 +204,7 @@
         {
             lock (lockObj)
             {
-                FRAMEUSB fMessage = new FRAMEUSB();
-                fMessage.CmdUsb = 2;
-                fMessage.sd.FunCode = 43;
-                fMessage.sd.MEIType = 13;
-                fMessage.sd.ProtocolCtrl = (byte)0;  // 76543210-> 명령어분류(00), 상세진단(00), 명령종류(00)
-                fMessage.sd.NodeId = (byte)0;
-                fMessage.sd.Reserved = (byte)0;
-                fMessage.sd.NumberofBytes = (ushort)SWAP16(Len);
-                fMessage.sd.Index = (ushort)SWAP16((UInt16)CheckIndexOffset(Idx));
-                fMessage.sd.SubIndex = (byte)SubIdx;
+                FRAMEUSB fMessage = BuildSdoFrame(false, Len, Idx, SubIdx);
 
                 queueSendReq.AddToQueue(fMessage);
             }
@@ -414,6 +366,12 @@
         /// When true, CheckIndexOffset passes every index through unchanged.
         /// </summary>
         public static bool RW_Object = false;
+        /// <summary>
+        /// Node placed in NodeId of every request frame that any instance builds. It is 0 by
+        /// default, so frames stay as they are until a caller picks another node; SetNodeId
+        /// writes it and BuildSdoFrame reads it.
+        /// </summary>
+        public static byte TargetNodeId = 0;
 
     }
 }
